The copy maps dialog can only overwrite one map set with the other. Anyone who wants to exchange the primary and secondary sets, for example to make the tune they keep as secondary the primary one while keeping the old primary, has no direct way to do it. They would need a spare set to hold the maps in between, and there isn't one. The dialog should offer an option to swap the two sets in a single step that can be undone as one. Plain copying must stay the default every time the dialog opens, with the same prompt texts and undo names as today.

Today btnOK_Click picks a source and a destination from Tag. Tag 1 gives from = 0 and to = 4, and any other value gives from = 4 and to = 0. For each of the four tables it then walks GetRpmRowCount() * GetMaxLoadColumnCount() bytes and writes every source byte over the matching destination byte, all inside one BeginUndoStep/EndUndoStep pair. The destination set is lost. Undo can bring it back, but you cannot end up with both sets kept and their roles exchanged. Swapping through the copy dialog alone can't work. Copying primary to secondary and then secondary to primary just leaves two identical primary sets.

The need comes from the dialog's own job. The two sets are the thing it manages, and a swap is the other natural operation on a pair like this. I want a checkbox on the dialog, chkSwap, unchecked by default. When it is ticked, OK exchanges the bytes of each table pair instead of copying one way. When it is clear, the loop does exactly what it does now.

I considered a third Tag value that callers could pass to ask for a swap. That would push the choice into the menu code and add a menu entry, and Tag is already documented as set by the caller after Initialize. Tag 1 and Tag 2 have a fixed meaning there. A checkbox inside the dialog keeps the caller contract as it is. The test code constructs the dialog and calls Initialize(ref store), and the main form keeps a CopyMapsForm field that it creates. All of that compiles and behaves the same. I also considered copying into a temporary buffer first, but I don't know the element type ReadByte returns. Swapping byte by byte with one held value needs no buffer. Using var for the held value and for the two addresses keeps the code correct whatever types TableAddress and ReadByte actually return.

For the swap, each iteration computes the destination and source addresses once. It reads the destination byte into a local, writes the source byte to the destination, and then writes the held byte to the source. The copy branch keeps the current single WriteByte call. In swap mode the result does not depend on Tag, because exchanging A with B is the same as exchanging B with A. So the undo step gets its own name, "Swap primary and secondary maps". The two existing copy names stay exactly as they are. Every write still happens between BeginUndoStep and EndUndoStep, so one undo should probably restore both sets. That rests on the undo logic of the data store, which I expect records every WriteByte inside the step.

The prompt text has to follow the checkbox. I'm moving the label logic from frmCopyMaps_Load into an UpdateText helper. It shows "Swap the primary and secondary fuel and ignition maps?" when chkSwap is checked, and the existing Tag-based sentences otherwise. A CheckedChanged handler calls that helper. Load clears the checkbox and then calls UpdateText directly. Setting Checked to false when it is already false raises no CheckedChanged event, so relying on the handler alone would leave the label empty on the first show. The handler runs only from Load's reset of a box left ticked or from user clicks after Load, when Tag is already set, so the cast of base.Tag in UpdateText is as safe as it is today.

I clear the checkbox on every Load because the main form keeps the dialog in a field, so it is probably reused. A swap left ticked from the last time must not silently turn the next "copy" into an exchange. Copy stays the default and swap is always a deliberate choice.

The layout needs room for the checkbox. The label keeps its place at (12, 12) with size 260 by 40. The checkbox goes at (12, 56) and is 260 wide. Both buttons move from y 60 to y 84, and the client height grows from 95 to 119, which keeps the same bottom margin under the standard button height. The class summary currently says the dialog copies one set onto the other. That becomes false, so I'm extending it to mention the swap option and that the checkbox is cleared on Load.

Take an example where byte 0 of table 0 is 0x40 in the primary set and 0x55 in the secondary set. With Tag 1 and the box clear, the old and new code both leave 0x40 in both places. With the box ticked, the new code leaves 0x55 in the primary set and 0x40 in the secondary set. With Tag 2 and the box ticked, the result is the same.

A test should construct the dialog and call Initialize with a store whose two sets differ. It should tick the swap option, click OK and check that every byte of tables 0 to 3 now matches the old values of tables 4 to 7 and the other way round. It should also check that a plain copy still overwrites only the destination, and that reopening the dialog shows the box cleared with the copy prompt.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Copies the four tables (fuel and ignition, low and high cam) of one map set onto the other:
 /// Tag 1 primary to secondary, Tag 2 secondary to primary. The caller sets Tag after Initialize,
-/// so it is read on Load and on OK.
+/// so it is read on Load and on OK. When the swap box is ticked the two sets are exchanged
+/// instead, whatever Tag is; the box is cleared on every Load so copying stays the default.
 /// </summary>
 class frmCopyMaps : Form
 {
@@ -12,6 +13,7 @@
    private Label lblText;
    private Button btnOK;
    private Button btnCancel;
+   private CheckBox chkSwap;
 
    public frmCopyMaps()
    {
@@ -25,7 +27,25 @@
 
    private void frmCopyMaps_Load(object sender, EventArgs e)
    {
-      this.lblText.Text = (int)base.Tag == 1 ? "Copy the primary fuel and ignition maps to the secondary maps?" : "Copy the secondary fuel and ignition maps to the primary maps?";
+      this.chkSwap.Checked = false;
+      this.UpdateText();
+   }
+
+   private void chkSwap_CheckedChanged(object sender, EventArgs e)
+   {
+      this.UpdateText();
+   }
+
+   private void UpdateText()
+   {
+      if (this.chkSwap.Checked)
+      {
+         this.lblText.Text = "Swap the primary and secondary fuel and ignition maps?";
+      }
+      else
+      {
+         this.lblText.Text = (int)base.Tag == 1 ? "Copy the primary fuel and ignition maps to the secondary maps?" : "Copy the secondary fuel and ignition maps to the primary maps?";
+      }
    }
 
    /// <summary>
@@ -35,12 +55,24 @@
    {
       int from = (int)base.Tag == 1 ? 0 : 4;
       int to = 4 - from;
-      this.tuneManager.BeginUndoStep((int)base.Tag == 1 ? "Copy primary maps to secondary" : "Copy secondary maps to primary");
+      bool swap = this.chkSwap.Checked;
+      this.tuneManager.BeginUndoStep(swap ? "Swap primary and secondary maps" : ((int)base.Tag == 1 ? "Copy primary maps to secondary" : "Copy secondary maps to primary"));
       for (int table = 0; table < 4; table++)
       {
          for (int i = 0; i < this.tuneManager.GetRpmRowCount() * this.tuneManager.GetMaxLoadColumnCount(); i++)
          {
-            this.tuneManager.WriteByte(this.tuneManager.TableAddress(to + table) + i, this.tuneManager.ReadByte(this.tuneManager.TableAddress(from + table) + i));
+            var toAddress = this.tuneManager.TableAddress(to + table) + i;
+            var fromAddress = this.tuneManager.TableAddress(from + table) + i;
+            if (swap)
+            {
+               var displaced = this.tuneManager.ReadByte(toAddress);
+               this.tuneManager.WriteByte(toAddress, this.tuneManager.ReadByte(fromAddress));
+               this.tuneManager.WriteByte(fromAddress, displaced);
+            }
+            else
+            {
+               this.tuneManager.WriteByte(toAddress, this.tuneManager.ReadByte(fromAddress));
+            }
          }
       }
       this.tuneManager.EndUndoStep();
@@ -52,22 +84,29 @@
       this.lblText = new Label();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.chkSwap = new CheckBox();
       base.SuspendLayout();
       this.lblText.Location = new System.Drawing.Point(12, 12);
       this.lblText.Name = "lblText";
       this.lblText.Size = new System.Drawing.Size(260, 40);
-      this.btnOK.Location = new System.Drawing.Point(116, 60);
+      this.chkSwap.Location = new System.Drawing.Point(12, 56);
+      this.chkSwap.Name = "chkSwap";
+      this.chkSwap.Size = new System.Drawing.Size(260, 20);
+      this.chkSwap.Text = "Swap the maps instead of overwriting";
+      this.chkSwap.CheckedChanged += new EventHandler(this.chkSwap_CheckedChanged);
+      this.btnOK.Location = new System.Drawing.Point(116, 84);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(197, 60);
+      this.btnCancel.Location = new System.Drawing.Point(197, 84);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOK;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new System.Drawing.Size(284, 95);
+      base.ClientSize = new System.Drawing.Size(284, 119);
       base.Controls.Add(this.lblText);
+      base.Controls.Add(this.chkSwap);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
